The radial presentation panel always takes the full height that its radial control asks for, plus the tab header. Nothing can hold it back, so where less vertical space is available, the lower part of the panel can end up out of reach.

Let the code that hosts the panel set a greatest height for it. When the panel needs more than that, it should stop at the limit and let the user scroll to the rest. Switching tabs should start at the top again. Without a limit, the panel must be sized exactly as it is today.

The panel's height is worked out in two places, `Init` and `frmRadialPresentation_Load`. Both ask `radialControl1.GetControlHeight` for the height of the content, add the tab header overhead and 4 pixels, and assign the sum to `ClientSize`. The overhead is the height of `ultraTabControl1` minus the height of `ultraTabPageControl1`. Neither place compares the sum with anything, so the content alone decides how tall the panel becomes, however little room there is.

The numbers in the existing comment show this well. With a tab control of 200, a page of 170 and a radial control of 300, the overhead is 30 and the panel becomes 334 pixels high. If the host has only 250 pixels to give, it has no way to say so through this control. The bottom 84 pixels are then probably clipped, unless the host happens to scroll by itself, which I still have to check.

I want an opt-in limit on the panel itself. A public property, `MaximumPanelHeight`, holds the greatest client height in pixels, and 0 means that there is no limit. Since 0 is also the default, the program's existing `new RadialPresentationControl_v13()` keeps compiling and gets a panel without a limit. Choosing a limit automatically from the screen size would change the panel for everyone, and the control does not know how much of the screen its host really gives it.

The two height calculations have to obey the same limit, so I bring them together in one helper, `fitPanelHeight`. Adding the same comparison to both copies would work at first, but the handler already carries a comment saying that it uses the same formula as `Init`. A third caller is also coming, because a changed limit has to take effect at once. One method with three callers is safer than three copies that must agree.

Inside the helper the sum stays the same. Point and geographic layers get a measured height, and any other layer type leaves the content height at 0. The two existing branches differ only in the constant that they pass, so a single condition that passes `layerType` gives the same result. For an unsupported layer type, the example overhead of 30 still gives 34 pixels, which is the tab header plus 4.

The limit applies only when it is positive and the full height is strictly greater than it. With a full height of 334 and a limit of 250, the panel becomes 250 high and its scroll extent is 334. With a limit of 334 the content fits exactly, so nothing scrolls. With a limit of 0, or of 500, the panel is 334 high as before. A negative limit has no sensible meaning, so the setter rejects it with an `ArgumentOutOfRangeException`.

For the scrolling I have two candidates: the Data page alone, or the whole panel. Scrolling only the page would keep the tab headers in view, but the other tabs share the same limited height and would be squeezed without any way to scroll. If the whole panel scrolls with a minimum extent equal to the full height, every tab should keep the room that it has today. The price is that the headers can scroll out of sight, and I accept that for a case that somebody has to ask for.

WinForms already provides what I need in `AutoScroll` and `AutoScrollMinSize`, so I do not need a scroll bar of my own. The order of the two assignments matters, because setting `AutoScrollMinSize` can switch `AutoScroll` on. If I cleared the extent last, scrolling could stay enabled after the limit is lifted. The helper therefore assigns the extent first and `AutoScroll` second.

A panel that never meets a limit should not have its scroll settings touched at all, since the resources applied to the control may set them. A private flag, `_scrollsContent`, records whether the limit has turned scrolling on. When no scrolling is wanted and the flag is false, `setScrollHeight` returns immediately. Only a panel that has really been limited gets its scrolling switched off again.

The width needs care too. The present lines pass `ClientSize.Width` back into `ClientSize`, which is harmless as long as there is no scroll bar. A visible vertical scroll bar makes the client width smaller than the control's inner width, and assigning that value back would make the panel narrower at every new fit. So I change only `Height`, by the difference between the wanted client height and the current one. For a panel at 100 that has to reach 250, that adds 150 and leaves the width alone.

The load handler first shrinks the panel to 100 pixels, because the nested controls can otherwise push each other past their minimum heights and spoil the measurement. If `Init` has already switched scrolling on, a scroll extent of 334 would keep the layout tall and defeat that step. Scrolling therefore has to be switched off before the panel goes to 100. After that the handler calls the shared helper, which switches scrolling on again if the limit still applies.

The host may set the limit before or after the panel is initialised. Before that, `radialControl1.MapLayer` is probably null, so the setter only stores the value and lets `Init` apply it. Afterwards it fits the panel again straight away, using the type of the current layer. Raising the limit from 250 to 500 in the example takes the panel from 250 to 334 and ends the scrolling. Changing it back to 0 gives the same 334.

Switching tabs needs one more step. The scroll position belongs to the whole panel, so a tab that is selected from the keyboard or from code could open halfway down with its header out of sight. `handle_ultraTabControl1_SelectedTabChanged` therefore goes back to the top when the panel is scrolling, before it refreshes the dirty state. A new fit does not reset the position on purpose, because a host that adjusts the limit during a resize should not make the content jump under the user.

A test should pin down the default first: with no limit, the height after `Init` and after loading equals overhead plus content plus 4, and `AutoScroll` keeps its earlier value. It should then cover a limit below, equal to and above the full height, and a limit that is set before and after `Init`. Setting and clearing a limit several times must leave the panel's width unchanged. The last cases are a negative value, which must throw, and a tab change, which must return the scroll position to the top.

@@ -21,6 +21,11 @@
 		private UltraTabPageControl ultraTabPageControl1;
 		private RadialControl radialControl1;
 
+		// Greatest client height of the panel in pixels, 0 means no limit
+		private int _maximumPanelHeight;
+		// True while the height limit has turned on scrolling of the panel
+		private bool _scrollsContent;
+
 		#region Constructor and initialization
 
 		/// <summary>
@@ -68,21 +73,8 @@
 		/// <returns></returns>
 		public override bool Init(MapLayer mapLayer, bool showErrorMessage)
 		{
-			// Only point and geographic layers get a measured height; any other layer type leaves
-			// it at 0, so the panel shrinks to the tab header plus 4 pixels.
-			int controlHeight = 0;
-
 			// Set control's height
-			if (mapLayer.Layer.Type == LayerType.Points)
-				controlHeight = radialControl1.GetControlHeight(LayerType.Points);
-			else if (mapLayer.Layer.Type == LayerType.Geographic)
-				controlHeight = radialControl1.GetControlHeight(LayerType.Geographic);
-
-			// Height is tab header overhead (tab control height minus page height) plus the
-			// sub-control's own height plus 4. For example, a 200 tab control with a 170 page and
-			// a 300 control gives 30 + 300 + 4 = 334.
-			this.ClientSize = new Size(this.ClientSize.Width,
-									   ultraTabControl1.Size.Height - ultraTabPageControl1.Size.Height + controlHeight + 4);
+			fitPanelHeight(mapLayer.Layer.Type);
 
 			bool success = radialControl1.Init(mapLayer, showErrorMessage);
 			// The legend settings button is hidden while full screen is active; this is
@@ -98,6 +90,31 @@
 		public override string InitializationErrorMessage
 		{
 			get { return radialControl1.InitializationErrorMessage; }
+		}
+
+		/// <summary>
+		/// Gets or sets the greatest client height of the panel in pixels. If the panel needs
+		/// more than this, it stops at the limit and its content can be scrolled.
+		/// The default value 0 means that the height is not limited.
+		/// </summary>
+		[DefaultValue(0)]
+		public int MaximumPanelHeight
+		{
+			get { return _maximumPanelHeight; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				if (_maximumPanelHeight == value)
+					return;
+
+				_maximumPanelHeight = value;
+
+				// Before Init there is no layer to measure for; Init applies the limit then.
+				if (radialControl1.MapLayer != null)
+					fitPanelHeight(radialControl1.MapLayer.Layer.Type);
+			}
 		}
 
 		#endregion
@@ -271,6 +288,55 @@
 		#region Private methods
 
 		/// <summary>
+		/// Sizes the panel to the height its content needs, but not beyond MaximumPanelHeight
+		/// </summary>
+		/// <param name="layerType"></param>
+		private void fitPanelHeight(LayerType layerType)
+		{
+			// Only point and geographic layers get a measured height; any other layer type leaves
+			// it at 0, so the panel shrinks to the tab header plus 4 pixels.
+			int controlHeight = 0;
+			if (layerType == LayerType.Points || layerType == LayerType.Geographic)
+				controlHeight = radialControl1.GetControlHeight(layerType);
+
+			// Height is tab header overhead (tab control height minus page height) plus the
+			// sub-control's own height plus 4. For example, a 200 tab control with a 170 page and
+			// a 300 control gives 30 + 300 + 4 = 334.
+			int fullHeight = ultraTabControl1.Size.Height - ultraTabPageControl1.Size.Height + controlHeight + 4;
+			bool limited = _maximumPanelHeight > 0 && fullHeight > _maximumPanelHeight;
+
+			setScrollHeight(limited ? fullHeight : 0);
+			setPanelHeight(limited ? _maximumPanelHeight : fullHeight);
+		}
+
+		/// <summary>
+		/// Makes the whole panel scroll over the given height, 0 turns scrolling off
+		/// </summary>
+		/// <param name="scrollHeight"></param>
+		private void setScrollHeight(int scrollHeight)
+		{
+			// Leave the scroll settings alone as long as no limit has changed them
+			if (scrollHeight == 0 && !_scrollsContent)
+				return;
+
+			// Setting AutoScrollMinSize can turn AutoScroll on, so AutoScroll is set last
+			this.AutoScrollMinSize = new Size(0, scrollHeight);
+			this.AutoScroll = scrollHeight > 0;
+			_scrollsContent = scrollHeight > 0;
+		}
+
+		/// <summary>
+		/// Sets the client height of the panel
+		/// </summary>
+		/// <param name="height"></param>
+		private void setPanelHeight(int height)
+		{
+			// The width is not assigned, because a visible scroll bar reduces ClientSize.Width
+			// and the panel would get narrower each time.
+			this.Height += height - this.ClientSize.Height;
+		}
+
+		/// <summary>
 		/// Checks the integrity of the received ranges
 		/// </summary>
 		/// <param name="rd"></param>
@@ -302,18 +368,12 @@
 			// Setting the initial size to 100 will prevent the main control's height
 			// from being calculated wrong when the constituent controls (this control 
 			// and sub controls) overshoot each others' min heights
-			this.ClientSize = new Size(this.ClientSize.Width, 100);
-
-			// Set control's height
-			int controlHeight = 0;
-			if (radialControl1.MapLayer.Layer.Type == LayerType.Points)
-				controlHeight = radialControl1.GetControlHeight(LayerType.Points);
-			else if (radialControl1.MapLayer.Layer.Type == LayerType.Geographic)
-				controlHeight = radialControl1.GetControlHeight(LayerType.Geographic);
-
-			// Uses the same formula as Init, because loading can reset the layout set there.
-			this.ClientSize = new Size(this.ClientSize.Width,
-									   ultraTabControl1.Size.Height - ultraTabPageControl1.Size.Height + controlHeight + 4);
+			// (scrolling is turned off first, as it would keep the layout at full height)
+			setScrollHeight(0);
+			setPanelHeight(100);
+
+			// Set the height again as in Init, because loading can reset the layout set there.
+			fitPanelHeight(radialControl1.MapLayer.Layer.Type);
 		}
 
 		#endregion
@@ -325,6 +385,10 @@
 			// Tab change events can arrive with no tab, and there is nothing to refresh then.
 			if (e.Tab == null)
 				return;
+
+			// The scroll position is shared by all tabs, so a newly selected tab starts at the top
+			if (_scrollsContent)
+				this.AutoScrollPosition = Point.Empty;
 
 			if (e.Tab.Key == "Data")
 				radialControl1.UpdateDirtyState();
